The footers of the two entitlement grids build their totals with near-identical hand-written accumulation code, repeating the same label lookup, cast and conversion for every column. Adding or correcting a totalled column means touching several matching lines, and a mismatch is easy to miss. Make that summing exist once and serve both grids, with every footer total staying exactly as it is today.

When ClaimToken.ShowTotalEntitlement is on and the footer row is bound, each handler declares one double per column, walks the grid's rows and adds the number behind a label to each running total. The main grid does this for lblEntitlement, lblTaken, lblMonthlyTaken and lblBalance; the sub grid for lblLimit, lblTaken and lblBalance. That is seven copies of one expression: find the control, cast it to Label, take its Text, call ToDouble, add. Only the grid and the label id ever differ. Each total also has its name written three times before it is used, once where it is declared and twice where it accumulates, so a slip such as adding the balance to the taken total would compile and look plausible.

The varying parts are a GridView and a string, so a small private static method taking those two and returning a double covers all seven cases. Each footer then declares its totals directly from the column they belong to. LINQ's Sum over grid.Rows.Cast<GridViewRow>() says this in one expression. The existing local names stay, so whatever reads totalEntitle or totalLimit afterwards needs no attention.

I considered summing the bound items instead of the label text. That would avoid going back through strings, but it could change results: the labels hold formatted text, and a total of unformatted values may differ from a total of what the user sees on screen. Reading the labels keeps the footer consistent with the rows above it, so I stay with that. Folding the whole footer into one shared routine is also tempting, but the two grids total different columns, and that would need a mapping of ids that is harder to read than the handlers.

Take two main-grid rows whose lblTaken texts are "120.50" and "79.50". Assuming ToDouble parses them in the ordinary way, the present loop goes from 0 to 120.5 to 200, and the new call for "lblTaken" adds the same values in the same row order and also gives 200. With no data rows the loop leaves 0, and Sum over an empty sequence of doubles is 0 too. A template lacking one of the labels fails with a null reference today as soon as there is a data row, and it still does, because I keep the cast and the Text access unguarded; quietly treating a missing label as zero would be a different decision. The one mechanical difference is that the rows are walked once per column rather than once overall, which should not matter for a page-sized list of claim codes.

A test should bind each grid with two or three rows holding distinct values per column, so that a swapped label id shows up as a wrong total, and compare every footer figure with the sum of its own column. An entitlement or limit row carrying the "No Limit" text is worth including, since whatever ToDouble makes of that text must contribute the same amount as before.

@@ -210,17 +210,10 @@
             // data rows, so gvEntitlement.Rows already holds every data row at this point.
             if (ClaimToken.ShowTotalEntitlement && e.Row.RowType == DataControlRowType.Footer)
             {
-                double totalEntitle = 0;
-                double totalMonthlyTaken = 0;
-                double totalBalance = 0;
-                double totalTaken = 0;
-                foreach (GridViewRow row in gvEntitlement.Rows)
-                {
-                    totalEntitle = totalEntitle + ((Label)(row.FindControl("lblEntitlement"))).Text.ToDouble();
-                    totalTaken = totalTaken + ((Label)(row.FindControl("lblTaken"))).Text.ToDouble();
-                    totalMonthlyTaken = totalMonthlyTaken + ((Label)(row.FindControl("lblMonthlyTaken"))).Text.ToDouble();
-                    totalBalance = totalBalance + ((Label)(row.FindControl("lblBalance"))).Text.ToDouble();
-                }
+                var totalEntitle = SumLabelColumn(gvEntitlement, "lblEntitlement");
+                var totalTaken = SumLabelColumn(gvEntitlement, "lblTaken");
+                var totalMonthlyTaken = SumLabelColumn(gvEntitlement, "lblMonthlyTaken");
+                var totalBalance = SumLabelColumn(gvEntitlement, "lblBalance");
 
                 //lblTotal
                 if (e.Row.FindControl("lblTotal") is Label lblTotal)
@@ -325,15 +318,9 @@
             // the labels of gvSubEntitlement's rows.
             if (ClaimToken.ShowTotalEntitlement && e.Row.RowType == DataControlRowType.Footer)
             {
-                double totalLimit = 0;
-                double totalTaken = 0;
-                double totalBalance = 0;
-                foreach (GridViewRow row in gvSubEntitlement.Rows)
-                {
-                    totalLimit = totalLimit + ((Label)(row.FindControl("lblLimit"))).Text.ToDouble();
-                    totalTaken = totalTaken + ((Label)(row.FindControl("lblTaken"))).Text.ToDouble();
-                    totalBalance = totalBalance + ((Label)(row.FindControl("lblBalance"))).Text.ToDouble();
-                }
+                var totalLimit = SumLabelColumn(gvSubEntitlement, "lblLimit");
+                var totalTaken = SumLabelColumn(gvSubEntitlement, "lblTaken");
+                var totalBalance = SumLabelColumn(gvSubEntitlement, "lblBalance");
 
                 //lblTotal
                 if (e.Row.FindControl("lblTotal") is Label lblTotal)
@@ -454,6 +441,16 @@
             gvEntitlement.DataBind();
         }
 
+        /// <summary>
+        /// Sums the text of one template label over the grid's data rows. It reads the rendered
+        /// text, so a footer total matches the figures shown above it; every row must contain the
+        /// label.
+        /// </summary>
+        private static double SumLabelColumn(GridView grid, string labelId)
+        {
+            return grid.Rows.Cast<GridViewRow>().Sum(row => ((Label)row.FindControl(labelId)).Text.ToDouble());
+        }
+
         private void FillDdlEmployee()
         {
             //role
